Floating texts that begin at the same spot are drawn on top of one another. When several hits land on one target at nearly the same moment, the damage numbers merge into an unreadable smear.

Please add an option on the HUD text component, off by default, that keeps such texts apart. When a text begins over earlier ones, the earlier ones should slide up just far enough to clear it. The room each text needs, the sideways reach and the slide time should be adjustable. It should cover world and local texts, and delayed texts once they appear. With the option off, nothing changes.

Each item's position comes only from its own data. In the local case Place writes the interpolated point straight into localPosition, and in the world case it writes the projection of that point through the two cameras. Nothing there takes account of any other item. Adding an item appends it to mItems and places it, again without a look at what already stands there. Two items with the same points, begun in the same frame, therefore sit on exactly the same pixels for as long as both last.

That case is ordinary for this component, since damage numbers are what it is for. KLuaAnimationEvent passes a list of times and a list of positions to _AddWorldItem, and several calls for one target probably carry the same or almost the same start. A caller could jitter the points it hands in, but it has no idea which earlier texts are still up or how far they have travelled. Only the component knows that, so the separation belongs here.

I keep the points as they are and give each item a vertical offset on top of them. Rewriting the stored points of an older item would also shift it, but world items hold world coordinates, and a fixed distance on the screen would then depend on the camera and on the distance to the target. An offset in local units under the component, applied after projection, means the same thing for both kinds of item and leaves the path itself untouched. It also lets a world item and a local item that meet on the screen stack against each other.

The older items move and the new one stays at its start. The newest number is the one the player is looking for, and it should show where the hit happened. The older ones are usually on their way up already, so a little extra height suits them. Lifting the newcomer instead would put the latest number furthest from its target whenever hits come quickly.

When an item begins, I gather the others that are already showing, lie within the sideways reach and are not a full text height or more below the new start. I sort them from lowest to highest and walk upwards: each is raised only by what it lacks to clear the one beneath, and the walk stops at the first one that is already clear. Raising the whole column by one fixed step would be shorter, but it would also push texts that have long since climbed out of the way. Sorting by height rather than relying on the order of mItems matters because a delayed item can begin after items that were added later than it.

Take a stack height of 40 and three local items A, B and C, all starting at (0, 0) and added in one frame. Today all three are placed at y = 0 and stay together along their shared path. With the option on, B finds A at 0 and sets A's goal to 40. C finds B at 0 and A bound for 40, so B goes to 40 and A to 80. Once the slide is over, the three stand at 0, 40 and 80 above their common path. If A had instead climbed to y = 30 by the time B began, it would lack only 10, and it would get only 10.

The offset needs two values, the current one and the one it is heading for. Comparing current heights alone would go wrong in that example, because A would still be at 0 when C arrives and would count as sitting level with B. So the height used for stacking is the one an item has once its slide is finished. The slide itself runs in Update at one stack height per configured slide time; with the default of 0.1 seconds, a raise of 40 takes 0.1 seconds and a raise of 80 takes 0.2. A slide time of 0 puts the item at its goal in the next Update.

Delayed items need care. While the delay runs they are invisible, so they must neither push others nor be pushed. An item added with a delay therefore does nothing to the stack at first. Update notes whether the item was waiting before it reduces the delay, and if the wait ends in that pass, the item is stacked right after it is placed. Because Update walks the list from the end, two delayed items that begin in the same frame end up with the earlier-added one at the bottom. They are still readable, so I accept that order.

The world branch has a trap. It only sets a position when both cameras are present, and the offset is added to the position just written. If that addition stood outside the camera check, a missing camera would make the label climb by its offset every frame, so it goes inside.

Once maxCount is reached, a label is reused together with its item object. Both offset values must go back to zero there, or a fresh number would inherit the height of the one it replaced. Resetting them just before the item joins mItems covers new and reused items alike.

The default stack height is 0, which returns before anything is gathered, so both offsets stay at 0 and the positions come out as they do now. Callers pass the same arguments as before. The settings are public fields like maxCount, so they can be set on the component in the editor; scripts in Lua probably need the binding file extended before they can reach them, and that can follow separately. Separation is worked out only when an item begins, so texts whose paths cross later may still meet.

Tests should pin the 0, 40, 80 outcome and the partial raise of 10 for an item at 30. They should also check that an item at or beyond the sideways reach is left alone, that a delayed item pushes nothing until its delay is over, and that a reused item starts without an offset. A last check with the stack height at 0 should confirm that coinciding items still coincide.

@@ -11,6 +11,7 @@
     /// placed where their world point shows through worldCamera; the others take their points as
     /// local positions under this object. The alpha and scale tweens (seconds since the item
     /// began, value) apply to every item. The lists handed in are copied, so callers may reuse them.
+    /// With stackHeight set, items stand above their points as far as later ones have pushed them up.
     /// </summary>
     public class KHUDText : KBehaviour
     {
@@ -30,6 +31,11 @@
             public float scale;
             public List<float> times;
             public List<Vector3> points;
+            /// <summary>
+            /// How far the item stands above its points now, and how far it is to stand, in local units.
+            /// </summary>
+            public float lift;
+            public float liftGoal;
         }
 
         public Camera worldCamera;
@@ -40,6 +46,19 @@
         /// Items shown at once; a new item beyond it replaces the oldest.
         /// </summary>
         public int maxCount = 30;
+        /// <summary>
+        /// Height an item needs to itself, in local units under this object. When an item begins over
+        /// earlier ones, these move up as far as it takes to clear it. 0 lets items overlap.
+        /// </summary>
+        public float stackHeight = 0f;
+        /// <summary>
+        /// Items this far apart sideways or further, in the same units, do not stack.
+        /// </summary>
+        public float stackWidth = 100f;
+        /// <summary>
+        /// Seconds an item takes to move up by stackHeight; 0 moves it in the next Update.
+        /// </summary>
+        public float stackTime = 0.1f;
 
         private List<Item> mItems = new List<Item>();
         private List<float> mAlphaTimes;
@@ -140,8 +159,57 @@
             item.scale = scaleType == HUD_Scale_Type.Big ? 1.5f : scaleType == HUD_Scale_Type.Small ? 0.75f : 1f;
             item.times = new List<float>(times);
             item.points = new List<Vector3>(points);
+            item.lift = 0f;
+            item.liftGoal = 0f;
             mItems.Add(item);
             Place(item);
+            if (item.delay <= 0f)
+            {
+                Stack(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for an item that has just begun: the items it lies over move up, lowest first,
+        /// each only as far as it takes to clear the one beneath. Items still waiting are left alone.
+        /// </summary>
+        private void Stack(Item begun)
+        {
+            if (stackHeight <= 0f)
+            {
+                return;
+            }
+            Vector3 start = begun.label.transform.localPosition;
+            List<Item> column = new List<Item>();
+            foreach (Item item in mItems)
+            {
+                if (item != begun && item.delay <= 0f
+                    && Mathf.Abs(item.label.transform.localPosition.x - start.x) < stackWidth
+                    && Height(item) > start.y - stackHeight)
+                {
+                    column.Add(item);
+                }
+            }
+            column.Sort((a, b) => Height(a).CompareTo(Height(b)));
+            float floor = start.y;
+            foreach (Item item in column)
+            {
+                float missing = floor + stackHeight - Height(item);
+                if (missing <= 0f)
+                {
+                    break;
+                }
+                item.liftGoal += missing;
+                floor += stackHeight;
+            }
+        }
+
+        /// <summary>
+        /// The local height of the item once it has moved up all the way.
+        /// </summary>
+        private static float Height(Item item)
+        {
+            return item.label.transform.localPosition.y - item.lift + item.liftGoal;
         }
 
         void Update()
@@ -150,6 +218,7 @@
             for (int i = mItems.Count - 1; i >= 0; --i)
             {
                 Item item = mItems[i];
+                bool waited = item.delay > 0f;
                 if (item.delay > 0f)
                 {
                     item.delay -= dt;
@@ -165,7 +234,16 @@
                 }
                 else
                 {
+                    if (item.lift < item.liftGoal)
+                    {
+                        float step = stackTime > 0f ? stackHeight * dt / stackTime : item.liftGoal;
+                        item.lift = Mathf.MoveTowards(item.lift, item.liftGoal, step);
+                    }
                     Place(item);
+                    if (waited && item.delay <= 0f)
+                    {
+                        Stack(item);
+                    }
                 }
             }
         }
@@ -205,11 +283,12 @@
                 {
                     Vector3 viewport = world.WorldToViewportPoint(point);
                     t.position = gui.ViewportToWorldPoint(new Vector3(viewport.x, viewport.y, 0f));
+                    t.localPosition += Vector3.up * item.lift;
                 }
             }
             else
             {
-                t.localPosition = point;
+                t.localPosition = point + Vector3.up * item.lift;
             }
             float scale = item.scale * Curve(mScaleTimes, mScaleValues, item.time, 1f);
             t.localScale = new Vector3(scale, scale, 1f);
